An address-book group is known to its owner by its name, yet the group model has no notion of when two names mean the same group. One user can end up with "Family" and " family " side by side, and any screen wanting to prevent that must invent its own comparison. The model should be able to say whether a proposed name is already used by another of that user's groups, and offer a free alternative when it is. Renaming a group to its own name must not count as a collision. Stored names and existing properties must behave as they do now.

The group model carries a GroupID, a GroupName and a UserID, and the GroupName property simply hands its backing field in and out. Whatever string is assigned comes back character for character, including leading blanks, doubled spaces and odd casing. That is reasonable for a row holder, but it leaves the question of whether two groups share a name without an answer anywhere in the type.

That question belongs here because it depends on exactly the three values this class holds. The name alone is not enough: two users may each own a group called "Family", so UserID has to take part. Nor are name and user enough, because a group being renamed must not collide with itself, so GroupID matters too. A form that compares only strings will probably get one of these wrong.

Take user 7 with group 3 named "Family" and group 5 named "Work", and a new row with GroupID 0, UserID 7 and the typed name " family ". Today the property returns " family " unchanged, and a plain comparison with "Family" is false, so nothing distinguishes this from a genuinely new name. With the new check the name is reported as taken, and the suggestion that goes with it is "family (2)".

Now take group 3 itself, where the user only wants capitals and types "FAMILY". The check skips the row with the same GroupID, finds no other group of user 7 with that name, and answers that it is free. The suggestion is then simply "FAMILY". If user 8 also owns a "Family", that row is ignored as well, since its UserID differs.

The tempting shortcut is to clean the value inside the GroupName setter. I reject that because an assigned name would no longer read back as assigned, and a row loaded with unusual spacing would be altered merely by being loaded. Normalization therefore lives in a separate static method, NormalizeGroupName, which callers can apply deliberately before saving. The setter stays as it is.

I also want to take the proposed name as an argument and not read it from the object. A caller usually needs the answer before assigning, otherwise a rejected name has already overwritten the old one. IsGroupNameTaken and SuggestGroupName are instance methods because they need the row's own GroupID and UserID, and both receive the candidate name alongside the groups to compare with.

For the comparison I split on whitespace, drop the empty pieces and join with single spaces, then compare with OrdinalIgnoreCase. Splitting with a null separator array uses the framework's own idea of whitespace, which includes tabs and the full-width space that an East Asian input method produces. Ordinal comparison keeps the result independent of the server's culture. The database may use a different collation if it has a uniqueness rule of its own, and that still has to be checked before anyone relies on the two agreeing.

A blank name needs a decision. GroupName is null on an object built with the parameterless constructor, and NormalizeGroupName turns null into an empty string. I treat a blank proposal as never taken, because two unnamed rows do not share a name in any useful sense. Whether a blank name is allowed at all is a separate validation question, so SuggestGroupName returns an empty string for it and does not make up a label.

GroupID 0 is the other special case. The parameterless constructor leaves ints at 0, so several unsaved rows can carry the same 0 without being the same group. When the current row has GroupID 0, the ids are not used to exclude anything and only the object itself is skipped by reference. Two new rows for one user, both called "Club", therefore collide with each other, which is what a batch entry needs. I am inferring that saved rows have nonzero ids, which is the usual arrangement for such keys, and I state the meaning of 0 on the property.

SuggestGroupName starts with the normalized name and appends " (2)", " (3)" and so on until the check passes. Every candidate is distinct and the supplied groups are finite, so the loop ends. It walks the groups again for each candidate, which is why I accept an IList and not a bare IEnumerable: a forward-only source would be exhausted after the first pass and would make the second candidate look free. Null entries in the list are skipped, while the list itself is required. Quadratic work is acceptable for the handful of groups one person is likely to keep.

The class is marked Serializable, so I add no instance field and no public property. Everything new is a method, which leaves the serialized field set alone and gives property-based binding nothing extra to pick up. The only new import is System.Collections.Generic for the list type. GroupID, GroupName and UserID, which have no comments today, each gain one on their part in the check, and the opening comment says that the checks exist but are never applied by the setter. This only answers a question: two simultaneous saves can still both see a name as free, so it does not replace a database constraint.

Tests should pin down the examples above: " family " against "Family" is taken for user 7 and free for user 9, and group 3 may become "FAMILY". With "Family" and "Family (2)" both present, a new "Family" should yield "Family (3)". I would also cover two unsaved rows with the same name, an unsaved row that is itself in the list, a null proposal, a null list entry, and a name containing a full-width space. One last test should assign " family " to GroupName and read exactly that back, so that nobody later moves the cleaning into the setter unnoticed.

@@ -3,8 +3,11 @@
  * three int Exp values, each behind a read-write property with no checks. Unlike the CRM models,
  * the string fields here have no initializer and start as null. Readers must therefore handle a
  * null GroupName and null Exp strings on an object built with the parameterless constructor.
+ * The class can also tell whether a name is already used by another group of the same user and
+ * suggest a free one. These checks run only when called; the GroupName setter never applies them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarsaNix.Model
 {
@@ -28,7 +31,7 @@
         private string _exp5;
 
         /// <summary>
-        /// Leaves ints at 0 and strings at null.
+        /// Leaves ints at 0 and strings at null. The name checks treat such a row as a new group.
         /// </summary>
         public Model_AddressBook_Group()
         { }
@@ -50,16 +53,25 @@
             this._exp7 = exp7;
             this._exp8 = exp8;
         }
+        /// <summary>
+        /// Identifies the row. The name checks take 0 to mean a group that is not saved yet.
+        /// </summary>
         public int GroupID
         {
             set { _groupid = value; }
             get { return _groupid; }
         }
+        /// <summary>
+        /// Kept exactly as assigned. Use NormalizeGroupName first to store a tidied name.
+        /// </summary>
         public string GroupName
         {
             set { _groupname = value; }
             get { return _groupname; }
         }
+        /// <summary>
+        /// The user who owns the group. Names only collide between groups of the same user.
+        /// </summary>
         public int UserID
         {
             set { _userid = value; }
@@ -106,5 +118,62 @@
             get { return _exp8; }
         }
         #endregion Model
+
+        #region Group names
+        /// <summary>
+        /// Returns the name without outer whitespace and with each inner run of whitespace
+        /// reduced to one space. A null name gives an empty string.
+        /// </summary>
+        public static string NormalizeGroupName(string groupName)
+        {
+            if (groupName == null)
+            {
+                return string.Empty;
+            }
+            string[] words = groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// Tells whether another group of this user in groups already has the given name. Case and
+        /// extra whitespace are ignored, and a blank name is never taken. groups must not be null.
+        /// </summary>
+        public bool IsGroupNameTaken(string groupName, IList<Model_AddressBook_Group> groups)
+        {
+            string wanted = NormalizeGroupName(groupName);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (Model_AddressBook_Group other in groups)
+            {
+                if (IsOtherGroupOfSameUser(other)
+                    && string.Equals(wanted, NormalizeGroupName(other._groupname), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the normalized name if it is free for this group, otherwise the name followed by
+        /// the first free number, starting with " (2)". A blank name gives an empty string.
+        /// </summary>
+        public string SuggestGroupName(string groupName, IList<Model_AddressBook_Group> groups)
+        {
+            string baseName = NormalizeGroupName(groupName);
+            string candidate = baseName;
+            for (int number = 2; IsGroupNameTaken(candidate, groups); number++)
+            {
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
+        }
+        // Unsaved groups all share GroupID 0, so for them only the object itself is excluded.
+        private bool IsOtherGroupOfSameUser(Model_AddressBook_Group other)
+        {
+            return other != null && other != this && other._userid == _userid
+                && (_groupid == 0 || other._groupid != _groupid);
+        }
+        #endregion Group names
     }
 }
